The logic that shows or hides the next and previous buttons in the category game list spells out three page cases, and its method name talks about label text it never sets. Make each button's rule readable at a glance under an accurate name, with paging behaviour unchanged.

SetTextPagesToLabel works out totalPage and, when there is more than one page, walks through three branches: first page, last page, anything else. Each branch sets both buttons, so six SetActive calls express two independent facts. To learn when btnNext is hidden, I have to read all three branches and notice that only the currentPage == totalPage one turns it off. The name makes this worse, because the method writes no text and touches no label.

Inside the totalPage > 1 guard, the branches reduce to one condition per button: btnNext is active unless currentPage equals totalPage, and btnPrevious is active unless currentPage is 1. The first two branches can never both match, since totalPage is above 1 there, so their order carries no meaning that could be lost. I keep the guard and its early return, so a single-page list still takes the path after it. I also rename the method after the buttons it updates, which means changing its call in the page-taking code as well. GameListScrollView only sets the title and calls InitGameList, so the rename does not reach it.

The tempting form is currentPage < totalPage and currentPage > 1, but it is not quite equivalent. If currentPage were ever 0 with several pages, the present final else turns both buttons on, whereas currentPage > 1 would hide btnPrevious. That state is probably hard to reach, but a tidy-up should not decide it, so I use inequality against the same two values the branches compare with.

With 32 items totalPage is 3. On page 1 both versions give next on and previous off; on page 2 both are on; on page 3 next is off and previous is on. A test should pin those three pages, plus a list that fits on one page, where the guard is false and the new conditions are never evaluated.

@@ -87,7 +87,7 @@
         // A start past the end returns an empty page and leaves the buttons as they were.
         if (startIndex < count)
         {
-            SetTextPagesToLabel(inputList);
+            UpdatePageButtons(inputList);
             return inputList.Skip(startIndex).Take(pageSize).ToList();
         }
 		else
@@ -96,27 +96,14 @@
 		}
 	}
 
-    void SetTextPagesToLabel(List<CategoryChildItem> inputList)
+    void UpdatePageButtons(List<CategoryChildItem> inputList)
     {
         // For example, 32 items give 32/15 = 2.13, which rounds up to 3 pages.
         int totalPage = Mathf.CeilToInt((float)inputList.Count / pageSize);
         if (totalPage > 1)
         {
-            if (currentPage == 1)
-            {
-                btnNext.SetActive(true);
-                btnPrevious.SetActive(false);
-            }
-            else if (currentPage == totalPage)
-            {
-                btnNext.SetActive(false);
-                btnPrevious.SetActive(true);
-            }
-            else
-            {
-                btnNext.SetActive(true);
-                btnPrevious.SetActive(true);
-            }
+            btnNext.SetActive(currentPage != totalPage);
+            btnPrevious.SetActive(currentPage != 1);
             return;
         }
         btnNext.SetActive(false);
